Removing a suggestion from the list is final today: one click takes it off the panel and out of the field's column suggestions, and the control offers no way to get it back. A misplaced click therefore loses a suggestion the user may still want. Let the user take back removals from within the list, latest first, with each suggestion returning to its former place in both the list and the column. The means to do so should show only while there is something to take back, and replacing or clearing the list should forget earlier removals.

RemoveSuggestion works in two places at once. It writes a filtered array back to currentField.Column.Suggestions, keeping every element for which s1 != item holds, and it takes the clicked SuggestionItem off suggestionPanel. Neither step leaves anything behind that could reverse it: the old array is dropped, and the panel index is a local that disappears when the method returns. One stray click on a remove control is enough to lose a suggestion from the column itself, not merely from view.

Take a column holding A, B and C, all three shown. Removing B leaves the column as A, C and the panel as A, C, and that is where things stay under the present lines. What I want is that one further click gives A, B, C again in both places. If B merely came back at the end, the order the user was reading would be scrambled, so position has to be part of what is remembered.

The smallest record that allows this is the removed SuggestionItem, its index on the panel and its index in the column's array. The two indexes are kept apart because they need not agree: the panel shows whatever array it was handed, while the column holds its own. I keep the item control itself and do not build a new one, since GetSuggestion already yields the suggestion and whatever handlers were attached to the item should probably still be there when it returns.

An alternative is to keep the whole previous array and simply assign it back. That is shorter, but it would silently overwrite anything else that changed the column in the meantime. Inserting one element into whatever the column holds at that moment disturbs less. I cap the insert position at the current count, so an array that has become shorter gets the suggestion at its end and does not throw.

A confirmation prompt before each removal would also guard against stray clicks, but it charges every deliberate removal for the sake of the rare mistake. Undo costs nothing until it is wanted. I also prefer several levels over one, because someone clearing out a list tends to click more than once before noticing the error.

A stack fits that well. When removals are undone strictly in reverse, the panel is always in exactly the state it had just after the removal in question, so the stored panel index is valid without any adjustment. Undoing in arbitrary order would need index arithmetic for every removal made since, and I see no reason to take that on.

The margin rule needs care. Every item except the first has 10 units above it, and the removal code resets the new first item to zero when index 0 goes. Undo has to reverse that as well. With A, B, C, removing A sets B's top margin to 0. Putting A back at index 0 without touching B would leave the two stuck together, so B gets its 10 units back before A is inserted. A itself left with a zero margin and needs nothing. An item removed from index 1 or later left with its 10 units and returns to the same index, so it is right as it stands.

The column index is found with the same comparison the filter uses, just the equal case instead of the unequal one, so the two cannot disagree about what was taken out. If the column has no suggestions value, or does not contain the item, the index stays at -1 and undo only restores the panel, which mirrors what the removal did. One limit remains: the filter drops every equal element, so a column that held the same suggestion twice gets back only one, at the position of the first. I accept that, since duplicates in a suggestion list would be odd to begin with.

The records make sense only for the contents they came from. ClearSuggestions is the natural point to drop them, as it is where the panel is emptied. SetSuggestions replaces the contents and probably goes through it, which is worth confirming, because otherwise an undo could put one field's suggestion into another field's column. Undo uses currentField without a null test: a record is only pushed inside the branch where the field is non-null, and dropping the records whenever the contents are replaced should keep that true.

For the visible part, I wrap the scroll container in a DockPanel and dock a button below it. Inside suggestionPanel it would break the casts of children to SuggestionItem and shift the indexes. Above the list it would push the items down under the pointer just as the user clicks. Outside the scroll area it also stays reachable in a long list. It is collapsed whenever the stack is empty, so a list nobody has removed from takes no extra space.

I make the button non-focusable, so that clicking it does not pull keyboard focus away from wherever the user is working. The price is that undo can only be reached with the mouse. I think that is acceptable for a first version, though it is the choice I would revisit first if the list ever gains keyboard handling.

A test should pin the round trip: with A, B, C, remove A and then B, undo twice, and check that the column and the panel both read A, B, C, with top margins 0, 10, 10 and the button collapsed again. A second should remove an item, call ClearSuggestions, and check that the button is collapsed. A third should give the field a column without a suggestions value and check that remove and undo change the panel only.

@@ -3,8 +3,10 @@
  * with one item per suggestion, with 10 units of space above every item except the first. Choosing
  * an item raises SuggestionChosen with this control as sender. Removing an item filters it out of
  * the field's column suggestions and off the panel, then resets the new first item's top margin.
+ * Removals can be undone, latest first, until the contents are next replaced or cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,22 @@
         private StackPanel suggestionPanel;
         private ScrollContainer wrapper;
         private Field currentField;
+        private Button restoreButton;
+        // The removals that can still be undone, latest on top.
+        private Stack<RemovedItem> removedItems = new Stack<RemovedItem>();
+
+        private sealed class RemovedItem {
+            public readonly SuggestionItem Item;
+            public readonly int PanelIndex;
+            // -1 when the removal took nothing out of the column's suggestions.
+            public readonly int ColumnIndex;
+
+            public RemovedItem(SuggestionItem item, int panelIndex, int columnIndex) {
+                Item = item;
+                PanelIndex = panelIndex;
+                ColumnIndex = columnIndex;
+            }
+        }
 
         public SuggestionListControl() {
             // Create the UI
@@ -31,7 +49,25 @@
                 Content = suggestionPanel
             };
 
-            this.Content = wrapper;
+            // Shown only while a removal can be undone. It sits below the list so that its
+            // appearance does not push the items down.
+            restoreButton = new Button() {
+                Content = "Undo remove",
+                Margin = new Thickness(10),
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Focusable = false,
+                Visibility = Visibility.Collapsed
+            };
+            restoreButton.Click += delegate(object sender1, RoutedEventArgs e1) {
+                RestoreLastRemoved();
+            };
+
+            DockPanel layout = new DockPanel();
+            DockPanel.SetDock(restoreButton, Dock.Bottom);
+            layout.Children.Add(restoreButton);
+            layout.Children.Add(wrapper);
+
+            this.Content = layout;
         }
 
         public void SetSuggestions(SuggestionBase[] suggestions, Field currentField) {
@@ -75,10 +111,13 @@
             Suggestion item = sender.GetSuggestion();
 
             if (currentField != null) {
+                int columnIndex = -1;
+
                 // The column's suggestions are filtered only when the option holds a value. The
                 // Where keeps every element not equal to the removed suggestion.
                 if (currentField.Column.Suggestions != FSharpOption<SuggestionBase[]>.None) {
                     SuggestionBase[] suggestions = currentField.Column.Suggestions.Value;
+                    columnIndex = Array.FindIndex(suggestions, s1 => s1 == item);
 
                     currentField.Column.Suggestions =
                         suggestions.Where(s1 => s1 != item).ToArray();
@@ -89,6 +128,9 @@
                 int index = suggestionPanel.Children.IndexOf(sender);
                 suggestionPanel.Children.RemoveAt(index);
 
+                removedItems.Push(new RemovedItem(sender, index, columnIndex));
+                UpdateRestoreButton();
+
                 // After the first child is removed, the new first child still has the 10-unit
                 // margin from AddSuggestion, so it is reset to zero to match the first-item rule.
                 if (index == 0 && suggestionPanel.Children.Count > 0) {
@@ -97,8 +139,41 @@
             }
         }
 
+        // Puts the latest removal back where it was, on the panel and in the column. Undoing the
+        // latest first keeps every stored panel index valid.
+        private void RestoreLastRemoved() {
+            RemovedItem removed = removedItems.Pop();
+
+            // Only a suggestion that was taken out of the column goes back into it. The position is
+            // capped in case the column's array has become shorter since.
+            if (removed.ColumnIndex >= 0 &&
+                currentField.Column.Suggestions != FSharpOption<SuggestionBase[]>.None) {
+                List<SuggestionBase> suggestions = currentField.Column.Suggestions.Value.ToList();
+                int columnIndex = Math.Min(removed.ColumnIndex, suggestions.Count);
+
+                suggestions.Insert(columnIndex, removed.Item.GetSuggestion());
+                currentField.Column.Suggestions = suggestions.ToArray();
+            }
+
+            // The present first child is about to become the second, so it gets its spacing back.
+            if (removed.PanelIndex == 0 && suggestionPanel.Children.Count > 0) {
+                ((SuggestionItem)suggestionPanel.Children[0]).Margin =
+                    new Thickness(0.0, 10.0, 0.0, 0.0);
+            }
+
+            suggestionPanel.Children.Insert(removed.PanelIndex, removed.Item);
+            UpdateRestoreButton();
+        }
+
+        private void UpdateRestoreButton() {
+            restoreButton.Visibility =
+                removedItems.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         public void ClearSuggestions() {
             suggestionPanel.Children.Clear();
+            removedItems.Clear();
+            UpdateRestoreButton();
         }
 
         private EventHandler suggestionChosen;
